The trail mesh is rebuilt from scratch every frame. Fresh vertex, UV, colour and index arrays are allocated and uploaded even when no sample was added and only edge positions moved. Garbage and upload cost grow with trail length. Per-frame cost should stay proportional to what actually changed.

Each frame, Update recomputes the edge vertices of every sample. It then clears the mesh triangles with a new empty array and assigns vertices, uv and colors through ToArray. Finally it assigns all triangles again, also through ToArray. With 100 samples that is 300 vertices, 300 UVs, 300 colours and 99 × 12 = 1188 indices allocated and uploaded every frame. The index list only changes on frames where the movement threshold is crossed and a sample is appended. On every other frame the topology is identical, so clearing and re-sending the indices is pure waste. The ToArray copies create garbage proportional to the trail length. The loop also reads Time.time once per sample, although it is constant within a frame.

I detect a topology change by comparing the mesh's current vertexCount with the length of _vertices. The lists only ever grow, and a new sample adds exactly three entries, so a difference means a new sample exists. An extra flag set inside the add branch would need another touch point, and the count check needs none. On the first frame the new mesh has 0 vertices and the list has 3, so the full path runs. I keep the clear-then-set ordering on that path so that indices never refer to vertices the mesh does not yet have. The list-based SetVertices, SetUVs, SetColors and SetTriangles calls avoid the intermediate arrays.

Skipping the triangle assignment has one side effect. Assigning triangles currently recalculates the bounds, and the ribbon widens every frame. Without that assignment the bounds would go stale and the mesh could be culled while still visible. So on frames without new indices I call RecalculateBounds explicitly, which is much cheaper than rebuilding the index buffer. The comment above the upload block describes the old unconditional behaviour, so it has to be rewritten.

In the width loop I hoist Time.time into a local. The width formula itself does not change, so a sample aged 2 s with default settings still gets width 1. A test should pin down a few things. After several frames without movement, the mesh triangle count must equal the list's count. After a move, the new sample's triangles must appear. The bounds must still grow as samples widen.

@@ -101,10 +101,11 @@
             }
         }
         
+        float now = Time.time;
         for (int i = 0; i < _samples.Count; i++) {
             // Width is age times spreadSpeed plus widthBias, raised to spreadPower and clamped to
             // widthBias..maxWidth; with the defaults, an age of 2 s gives 1^4 = 1.
-            float tmpWidth = Mathf.Clamp(Mathf.Pow((Time.time - _samples[i].spawnTime) * spreadSpeed + widthBias, spreadPower), widthBias, maxWidth);
+            float tmpWidth = Mathf.Clamp(Mathf.Pow((now - _samples[i].spawnTime) * spreadSpeed + widthBias, spreadPower), widthBias, maxWidth);
             _vertices[i * 3 + 0] = _samples[i].origin - _samples[i].sidewards * tmpWidth;
             _vertices[i * 3 + 2] = _samples[i].origin + _samples[i].sidewards * tmpWidth;
             
@@ -115,12 +116,18 @@
             _colors[i * 3 + 1] = new Color(tmpWidth * yScale, tmpWidth * yScale, tmpWidth * yScale);
         }
         
-        // Triangles are cleared first, so vertices, UVs and colours are replaced before the
-        // indices that use them are set again.
-        _outMesh.triangles = new int[0];
-        _outMesh.vertices = _vertices.ToArray();
-        _outMesh.uv = _uv.ToArray();
-        _outMesh.colors = _colors.ToArray();
-        _outMesh.triangles = _triangles.ToArray();
+        // Indices only change when a sample was added, which is when the vertex count grows. In
+        // that case triangles are cleared first, so vertices, UVs and colours are replaced before
+        // the indices that use them are set again. Otherwise only the bounds need refreshing.
+        bool grew = _outMesh.vertexCount != _vertices.Count;
+        if (grew)
+            _outMesh.triangles = new int[0];
+        _outMesh.SetVertices(_vertices);
+        _outMesh.SetUVs(0, _uv);
+        _outMesh.SetColors(_colors);
+        if (grew)
+            _outMesh.SetTriangles(_triangles, 0);
+        else
+            _outMesh.RecalculateBounds();
     }
 }
